The wheel bonus's prize collector only knows one running total. The win carried into the bonus, the coin prizes and the jackpots all go into the same number, so nothing that presents the bonus can say how much the wheels themselves won, or how much of that came from jackpots.

Let other classes read these parts from the collector: the win the bonus started with, the coin winnings and the jackpot winnings collected since, and the two kinds of winnings together. The existing total must stay exactly as it is, because the footer and the transition depend on it. Resetting or reseeding the win must also restart the parts.

The collector keeps a single number, `WinAmount`. `SetInitialWinAmountAsync` overwrites it with the accumulated win of the last spin, or with the start response's wheel win, or with 0. `CollectPrizeAsync` then adds either a coin prize, which is the wedge's value times the bet, or the jackpot value from the popup controller. After that addition, nothing records which part of the total came from where.

That is enough for showing one total, but not for anything that wants to tell the parts apart. Suppose the bonus is seeded with 1000, a coin wedge of value 5 is won at a bet of 50, and a later wheel wins a jackpot worth 10000. Under the present lines `WinAmount` goes from 1000 to 1250 to 11250, and 11250 is all a reader can get. A reader could note the total before and after each collection and subtract, but it would then have to repeat the prize type check to know whether the difference was coins or a jackpot. The collector already makes that distinction at the moment of adding, so this is the right place to remember it.

I will add `InitialWinAmount`, `CoinWinAmount` and `JackpotWinAmount` as properties with private setters, plus `CollectedWinAmount` as the sum of the coin and jackpot parts. With the same inputs, `WinAmount` still ends at 11250, while the parts read 1000, 250 and 10000, and the collected win reads 10250. The names follow `WinAmount`, so they read as parts of it.

The obvious alternative is to turn `WinAmount` into a computed sum of the three parts, which would remove one piece of state. I decide against it because the amounts are doubles, and grouping the additions differently can change the result. With a seed of 0.7 and two coin prizes of 0.1 and 0.2, adding in sequence gives 0.9999999999999999, while adding 0.7 to the separately summed coins gives 1. The transition worker casts `WinAmount` to `long`, so these would become 0 and 1. Real amounts are probably whole numbers, but the total should not depend on that assumption. `WinAmount` therefore keeps its own additions in the same order as today, and the parts are tracked beside it.

The risk of tracking them side by side is that the total and the parts drift apart when somebody touches only one of them. To prevent that, every write goes through one of three small private methods. `StartFrom` sets the seed and the total and clears both winnings, `AddCoinWin` raises the coin part and the total, and `AddJackpotWin` does the same for jackpots. The public methods no longer assign `WinAmount` directly.

Reseeding needs care. `SetInitialWinAmountAsync` replaces the total today instead of adding to it, so anything collected earlier is dropped from the number or is already contained in the new seed. If the coin and jackpot parts survived a reseed, they would be counted on top of a seed that may include them. Both therefore go back to 0 there, and the property comments say that they count from the last seeding. `ResetWinAmount` is the same operation with a seed of 0, so it shares `StartFrom`.

The conditions in `CollectPrizeAsync` stay as they are. A wheel without a won wedge, a wedge without a prize, or a prize that is neither `COIN` nor `JACKPOT` still adds nothing to the total, and now adds nothing to the parts either. The amount is worked out before the helper is entered, so if the bet provider or the popup controller throws, neither the total nor a part has changed. `ShowWinAsync` is called at the same points as before, and the wheel processor's calls to reset, seed and collect need no change.

Every addition to the public surface is a read-only property, so existing readers of `WinAmount` are unaffected. The class comment describes the win as one figure, so I will extend it to mention the split. Otherwise a reader could miss that the parts restart with each seed.

A test should seed with 1000, collect the coin prize and then the jackpot from the example, and check all five values after each step. It should then seed again with another amount and check that both winnings are 0 and that the total equals the new seed. A reset should leave every value at 0. One more case should collect from a wheel whose won wedge has no prize and check that nothing moves.

@@ -17,6 +17,8 @@
     /// wheel win when the game resumes in the bonus), each played wheel's coin prize (its value times the bet, the bet
     /// provider's, as the wheel's screen shows it: the wheel's answer tells none) added as it is collected, a won jackpot's value as its
     /// popup shows it (which its end popup adds to the accumulated win too), and the footer told the win.
+    /// The win is kept split as well: what the bonus was seeded with, and what the wheels collected since that seeding
+    /// added in coins and in jackpots.
     /// </summary>
     public class Slot450WheelPrizeCollector
     {
@@ -39,16 +41,29 @@
             _jackpotPopupController = jackpotPopupController;
         }
 
+        /// <summary>The whole win: the seed and each prize collected since, added in the order they came.</summary>
         public double WinAmount { get; private set; }
+
+        /// <summary>The win the bonus was last seeded with, before any prize collected since.</summary>
+        public double InitialWinAmount { get; private set; }
+
+        /// <summary>The coin prizes collected since the last seeding.</summary>
+        public double CoinWinAmount { get; private set; }
+
+        /// <summary>The jackpots collected since the last seeding.</summary>
+        public double JackpotWinAmount { get; private set; }
+
+        /// <summary>What the wheels themselves won since the last seeding, coins and jackpots together.</summary>
+        public double CollectedWinAmount => CoinWinAmount + JackpotWinAmount;
 
         public void ResetWinAmount()
         {
-            WinAmount = 0;
+            StartFrom(0);
         }
 
         public Task SetInitialWinAmountAsync(CancellationToken token)
         {
-            WinAmount = _responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current?.WheelAccumulatedWin ?? 0;
+            StartFrom(_responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current?.WheelAccumulatedWin ?? 0);
             return ShowWinAsync(token);
         }
 
@@ -58,10 +73,31 @@
             var playedWheel = response?.PlayedWheel;
             var wonWedge = playedWheel?.Wheel?.Wedges?.FirstOrDefault(w => w.WedgeId == playedWheel.WonWedgeId);
             if (wonWedge?.Prize != null && wonWedge.Prize.PrizeType == Slot450WheelPrizeType.COIN)
-                WinAmount += wonWedge.Prize.Value * _betProvider.GetBetValue();
+                AddCoinWin(wonWedge.Prize.Value * _betProvider.GetBetValue());
             if (wonWedge?.Prize != null && wonWedge.Prize.PrizeType == Slot450WheelPrizeType.JACKPOT)
-                WinAmount += _jackpotPopupController.GetJackpotValue(_wheelDataProvider.GetWonJackpotId());
+                AddJackpotWin(_jackpotPopupController.GetJackpotValue(_wheelDataProvider.GetWonJackpotId()));
             return ShowWinAsync(token);
+        }
+
+        private void StartFrom(double initialWinAmount)
+        {
+            InitialWinAmount = initialWinAmount;
+            CoinWinAmount = 0;
+            JackpotWinAmount = 0;
+            WinAmount = initialWinAmount;
+        }
+
+        // The total is added to on its own, not summed from the parts: regrouping the additions could round it differently.
+        private void AddCoinWin(double amount)
+        {
+            CoinWinAmount += amount;
+            WinAmount += amount;
+        }
+
+        private void AddJackpotWin(double amount)
+        {
+            JackpotWinAmount += amount;
+            WinAmount += amount;
         }
 
         private Task ShowWinAsync(CancellationToken token)
